When a battle loads, the game waits for the defender's data with no way out: if that data never becomes ready, the wait goes on for ever and the player is stuck on loading. Whoever starts a battle should be able to set a longest wait, after which the player is taken home and the reason is logged. It should also be possible to call off the wait early, to ask whether one is running, and to ask how much time is left, so that a loading screen can offer a way back. Battles started without a limit must keep waiting as they do today.

The weak spot is the loop in defenderPlayerModelReady. It tests m_defenderPlayerModelReady, yields 0, and tests again on the next frame. Nothing else in that loop can end it. If the flag never turns true, because a request is lost or a load quietly fails, the coroutine polls for as long as the game runs, and the shared start code after it is never reached. From the player's side that is probably a loading bar that stops moving.

The loaders launch this coroutine through Main's StartCoroutine and keep no handle to it, so nobody outside can stop it cleanly either. The natural place for a way out is therefore inside the coroutine, with a small public surface on BattleMgr for a screen to use. The loaders themselves can keep launching it exactly as they do now, since its name and its empty parameter list stay.

The limit belongs to one battle, so I make it a fourth, optional parameter of Start. A settable property on the manager would also work, but it would outlive the battle it was meant for and leak into the next one. With the parameter, every call to Start writes m_defenderWaitLimit afresh, and a caller that passes nothing gets 0. Existing calls with one, two or three arguments still compile, because the new parameter comes last and has a default.

I treat only values above zero as a limit. Zero and negative numbers mean no limit, which is precisely what the present loop does. I would rather not choose a non-zero default here: how long a slow connection deserves is a product decision, and a guess would send home players who get into their battle today.

For the clock I use Main.getUnwarpedTime, which this class already uses for the start of the active battle. Faster or slower game time then does not stretch or shrink the wait. The limit is in whatever unit that method returns, probably seconds, and the comment says so instead of promising more. If that clock can jump when it is synchronised with a server, the limit would jump with it; that still has to be checked before anyone picks a tight value.

A concrete case: a battle is started with a limit of 30 and the wait begins when the clock reads 1000. At 1029 with no defender, the present loop yields, and the new one does too, with 1 left. At 1030 the present loop yields again, as it would at 5000. The new loop finds 0 left, logs an error with the limit and the config's debug string, calls GoHomeFromBattle on Main and ends. With a limit of 0, the new loop at 1030 or 5000 still just yields.

The order of the tests matters at the boundary. The while condition is read first, so if the defender is ready on the very poll at which the limit runs out, the battle starts. That seems the right way to settle a tie: the player asked for the battle and the data is there. When the flag is already true on entry, the loop body never runs, so even a tiny limit cannot spoil a load that is finished.

Cancelling needs more care than a single boolean on the manager. Suppose a player cancels and picks another target within the same frame. The old coroutine has not woken up yet, so if the new battle resets a shared flag, the old coroutine never notices the cancel and carries on. I avoid this by giving each run of the coroutine its own small DefenderWait object, holding the start time, the limit and whether it was cancelled. The manager keeps only a reference to the current one.

For the same reason the cancel call goes home itself instead of leaving that to the coroutine. If the old coroutine went home on its next frame, it could drag the player out of a battle chosen in the meantime. So CancelDefenderWait marks the wait, drops the reference, calls GoHomeFromBattle at once and returns true; the coroutine then sees its own mark after the yield and simply ends. Because that check comes straight after the yield, a cancel also wins over a ready flag set later in the same frame.

A limit has a similar overlap. Start clears the reference to any earlier wait, and a new coroutine run installs its own. When an older wait expires and is no longer the current one, it ends without logging or going home, since that exit belongs to a battle nobody is loading any more. An older wait without a limit, and not cancelled, behaves as it does now; I leave that alone, because changing it is a separate question.

Cancel is deliberately harmless at other times. Once the defender is ready the reference is cleared before the shared start code runs, so a late tap on a back button returns false and does not throw the player out of a live battle. It also returns false before the coroutine has begun. If one of the loaders waits for a server reply before launching it, a cancel in that gap has no effect; whether such a gap exists has to be checked in the loaders, and a screen can ask IsWaitingForDefender before it offers the button.

For a countdown I expose the time left as a nullable double. Null covers both no wait and a wait without a limit, where any number would mislead: 0 would read as just expired. While a limited wait runs, the value is clamped so that it never falls below 0. The expiry test uses the same calculation, so what a screen shows and what the coroutine decides cannot drift apart.

What remains open is data that arrives after the player has gone home. The coroutine has ended by then, so this wait can no longer start the battle, but a loader's own callback may still fill in the defender model. GoHomeFromBattle is probably also the exit for a start that fails, so its cleanup should suit this case, but I would confirm that it copes with being called this early in loading.

Tests should step the enumerator by hand under a controlled clock. With no limit, it keeps yielding long after the start. With 30 from 1000, it yields at 1029 and ends at 1030 with one trip home, while a ready flag set by 1030 leads into the shared start code instead. Cancelling during a wait returns true, goes home once and ends the enumerator on its next step; a second cancel returns false. One more case should cancel, call Start again at once, and check that the first enumerator ends without a second trip home.

@@ -1,7 +1,9 @@
 /*
  * Sets up and begins a battle. Start stores the config and picks a loading path from its flags.
  * The defenderPlayerModelReady coroutine waits for the defender model, then runs the shared start
- * code. SignalBattleStart switches the game into live battle: it sets global, audio, HUD and
+ * code. Start can put a limit on that wait and CancelDefenderWait can end it early; either way the
+ * player goes home without a battle.
+ * SignalBattleStart switches the game into live battle: it sets global, audio, HUD and
  * status state. Many integer counters are properties over FuzzedInt fields, and every read and
  * write of them passes the shared battleCoefficients by ref. So these counters only read back
  * consistently while that shared state is the one used to store them. Helper methods pose deployed
@@ -15,6 +17,47 @@
 public partial class BattleMgr
 {
     /// <summary>
+    /// One wait for the defender model. Each run of defenderPlayerModelReady owns its own instance,
+    /// so cancelling the wait of one battle cannot be undone by starting the next.
+    /// </summary>
+    private class DefenderWait
+    {
+        public readonly double startTime;
+        public readonly double limit;
+        public bool isCancelled = false;
+
+        public DefenderWait(double startTime, double limit)
+        {
+            this.startTime = startTime;
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// A limit of zero or less means that the wait may last for ever.
+        /// </summary>
+        public bool HasLimit()
+        {
+            return limit > 0;
+        }
+
+        public double GetTimeLeft(double now)
+        {
+            return Math.Max(0, limit - (now - startTime));
+        }
+
+        public bool IsExpired(double now)
+        {
+            return HasLimit() && GetTimeLeft(now) <= 0;
+        }
+    }
+
+    // The limit that Start was given for this battle, in the units of Main.getUnwarpedTime.
+    private double m_defenderWaitLimit = 0;
+
+    // The wait of the battle being loaded, or null while nothing is waiting.
+    private DefenderWait m_defenderWait = null;
+
+    /// <summary>
     /// Raises m_highestGarrisonDefenderLevel to the highest defender level found among tagged tower
     /// soldiers, and never lowers it. For example, levels 3, 5 and 2 with a stored 0 leave 5. A
     /// stored value already above all of them stays.
@@ -39,9 +82,36 @@
         return m_damagePercent > GlobalVars.blessingDamageThreshold;
     }
 
+    /// <summary>
+    /// True only while the battle being loaded is still waiting for its defender model.
+    /// </summary>
+    public bool IsWaitingForDefender()
+    {
+        return m_defenderWait != null;
+    }
+
     public bool ShouldGoToBattleVictoryScreen()
     {
         return m_shouldGoToBattleVictoryScreen;
+    }
+
+    /// <summary>
+    /// Calls off the wait for the defender model and goes home. Returns false and does nothing when
+    /// no wait is running, so a late call cannot end a battle that has already started.
+    /// </summary>
+    public bool CancelDefenderWait()
+    {
+        if (!IsWaitingForDefender())
+        {
+            return false;
+        }
+
+        // The coroutine only ends itself when it sees the mark. Going home happens here, so that it
+        // cannot hit a battle started in the meantime.
+        m_defenderWait.isCancelled = true;
+        m_defenderWait = null;
+        Main.GetInstance().GoHomeFromBattle();
+        return true;
     }
 
     public void SignalBattleStart()
@@ -128,11 +198,16 @@
     /// The config flags are tested in a fixed order, and the first match chooses the loader. If no
     /// flag matches, nothing is loaded, but the replay history data is still stored. In world-war
     /// debug mode, real attacks and visits fall back to LoadPlayer with psm, which defaults to
-    /// null.
-    /// </summary>
-    public void Start(BattleConfig config, PlayerStatusModel psm=null, AttackHistoryData ahd = null)
+    /// null. A defenderWaitLimit above zero is the longest wait for the defender model, in the units
+    /// of Main.getUnwarpedTime. Zero or less waits for as long as it takes.
+    /// </summary>
+    public void Start(BattleConfig config, PlayerStatusModel psm=null, AttackHistoryData ahd = null,
+        double defenderWaitLimit = 0)
     {
         m_battleConfig = config;
+        m_defenderWaitLimit = defenderWaitLimit;
+        // A wait left over from an earlier battle no longer speaks for the one being loaded.
+        m_defenderWait = null;
         Main.GetInstance().pm.battleConsumptionHistory.isPVP = m_battleConfig.isAttackingRealPerson;
         Main.GetInstance().CacheHomeObjects();
 
@@ -263,13 +338,39 @@
     /// <summary>
     /// Polls once per frame until the defender model is flagged ready. Only then does it run the
     /// shared start code, which finishes the loading-bar step for battle objects through its
-    /// callback.
+    /// callback. If the wait is cancelled or reaches its limit first, the shared start code never
+    /// runs. A model that is ready on the same poll as the limit still starts the battle.
     /// </summary>
     private IEnumerator defenderPlayerModelReady()
     {
+        DefenderWait wait = new DefenderWait(Main.getUnwarpedTime(), m_defenderWaitLimit);
+        m_defenderWait = wait;
+
         while (!m_defenderPlayerModelReady)
         {
+            if (wait.IsExpired(Main.getUnwarpedTime()))
+            {
+                // An expired wait that has been replaced must not end the newer battle.
+                if (m_defenderWait == wait)
+                {
+                    m_defenderWait = null;
+                    DBG.Log("Defender model not ready within " + wait.limit + " for battle: " + m_battleConfig.GetDebugString(), DBG.LogSeverity.ERROR);
+                    Main.GetInstance().GoHomeFromBattle();
+                }
+                yield break;
+            }
+
             yield return 0;
+
+            if (wait.isCancelled)
+            {
+                yield break;
+            }
+        }
+
+        if (m_defenderWait == wait)
+        {
+            m_defenderWait = null;
         }
 
         try
@@ -533,4 +634,20 @@
             return m_replay_attack_history_data;
         }
     }
+
+    /// <summary>
+    /// Time left before the wait for the defender model gives up, never below zero. It is null when
+    /// nothing is waiting or the wait has no limit.
+    /// </summary>
+    public double? DefenderWaitTimeLeft
+    {
+        get
+        {
+            if (m_defenderWait == null || !m_defenderWait.HasLimit())
+            {
+                return null;
+            }
+            return m_defenderWait.GetTimeLeft(Main.getUnwarpedTime());
+        }
+    }
 }
